Pieces, markers and location references in a layout each declare their own copy of the same placement data. The position is written out three times, the rotation and the floor twice, and the rule that floor -1 means "none" is stated separately for pieces and markers. A future change to any of these has to be repeated by hand, and a missed copy would leave the kinds disagreeing. State each shared field and its default once. Existing code that creates, fills or reads these objects must compile unchanged and see the same values, and location references must not gain a rotation or floor.

The layout model has three kinds of entry that stand somewhere: LayoutPiece47, LayoutMarker47 and LayoutLocationRef47. Each declares `public float[] Pos = new float[3]` for itself. Pieces and markers also both declare `Rot` with the same three-element default and `Floor` with the default -1. The summaries repeat the same knowledge, since both the piece and the marker comments spell out "floor (-1 none)".

None of this is wrong today, because the copies agree. The weakness is that nothing makes them agree. The -1 matters outside the model: the layout writer leaves the floor out when a piece's `Floor` equals -1. If someone changed the default in one class and forgot the other, a fresh marker and a fresh piece would mean different things by "no floor", and the compiler would say nothing. I want one declaration for each shared field, with its meaning written beside it.

The overlap has two levels, so I use two small abstract classes. LayoutEntry47 holds `Pos`, which all three kinds have. LayoutTurnedEntry47 derives from it and adds `Rot` and `Floor`, which only pieces and markers have. A single base with all three fields would be shorter, but it would give location references a rotation and a floor that their class does not offer now, and a caller could set them and expect them to count. Both classes are abstract because a bare entry has no meaning in a layout, and the three concrete classes stay sealed.

The other obvious route is a placement object held by each entry, so that a position is reached through one more member. That changes every access. Callers read `m.Pos[0]` directly on a marker and test `p.Floor` on a piece, so composition would mean rewriting them or adding forwarding properties that bring the repetition back. Interfaces do not help either, since they cannot hold fields. Inherited public fields keep the same spelling for reading, assigning and object initialisers, so inheritance is the option that removes the copies without touching callers.

A concrete case is `new LayoutPiece47()`. Under the present lines it gives `Pos` and `Rot` as {0, 0, 0}, `Floor` -1 and `Scale` 1. Under the new lines the first three come from the base classes and `Scale` from the piece itself, with identical values. A `new LayoutLocationRef47()` still gives `Pos` {0, 0, 0} beside empty `Location` and `Note` strings, and asking it for `Floor` remains a compile error. The initialisers are instance initialisers, so every object still gets its own arrays and writing to one piece's `Pos[1]` cannot move another. C# runs the derived class's field initialisers before the base's, but none of them reads another field, so that order has no effect.

What does change is the shape of the types. Code that reflects over only the members declared on LayoutPiece47 itself would no longer find `Pos`, `Rot` or `Floor`, while an ordinary lookup of public fields still includes inherited ones. The reader and writer probably name their fields explicitly, so I do not expect this to matter, but a search for reflection over these classes is worth doing, as is a check that the two new names are free in the namespace. Anything compiled separately against the classes should simply be rebuilt along with them.

The comments need care, because the existing ones are not quite the same. The piece summary says its rotation is in degrees; the marker summary only says Euler rotation. I keep the degrees remark on the piece instead of promoting it to a promise about markers. Likewise "local position" is said of pieces and markers but not of location references, so the shared comment limits it to the first two. The location summary stays true as written.

A test should pin the defaults on all three concrete types: zeroed three-element `Pos` everywhere, zeroed `Rot` and `Floor` -1 on pieces and markers. It should also create two pieces, write into one's `Pos` and `Rot`, and confirm that the other is untouched, which guards against the shared declaration ever becoming a shared array. A write and read of a layout holding one of each kind, with one floor set and one left at -1, would cover the stored form.

@@ -2,6 +2,28 @@
 
 namespace ZaltaVel.Logic.Layouts47
 {
+    /// <summary>
+    /// What pieces, markers and location references share: where they stand.
+    /// For pieces and markers the position is local to the layout.
+    /// </summary>
+    public abstract class LayoutEntry47
+    {
+        /// <summary>The position: x, y, z.</summary>
+        public float[] Pos = new float[3];
+    }
+
+    /// <summary>
+    /// What pieces and markers share beyond the position: how they are turned
+    /// and which floor they are on.
+    /// </summary>
+    public abstract class LayoutTurnedEntry47 : LayoutEntry47
+    {
+        /// <summary>The Euler rotation: x, y, z.</summary>
+        public float[] Rot = new float[3];
+        /// <summary>The floor; -1 when there is none.</summary>
+        public int Floor = -1;
+    }
+
     /// <summary>
     /// One .lyt file (spec \u00a7 9): its head, its light rows, notes, location references, markers
     /// and pieces. LayoutJson47 reads and writes it; every list is non-null.
@@ -23,34 +45,27 @@
         public readonly List<LayoutPiece47> Pieces = new List<LayoutPiece47>();
     }
 
-    /// <summary>A placed piece: prefab, local position, Euler rotation in degrees, scale, part, floor (-1 none) and flags.</summary>
-    public sealed class LayoutPiece47
+    /// <summary>A placed piece: a turned entry (rotation in degrees) with its prefab, scale, part and flags.</summary>
+    public sealed class LayoutPiece47 : LayoutTurnedEntry47
     {
         public string Prefab = "";
-        public float[] Pos = new float[3];
-        public float[] Rot = new float[3];
         public float Scale = 1f;
         public string Part = "";
-        public int Floor = -1;
         public bool Indestructible;
         public bool NoCollapse;
     }
 
-    /// <summary>A marker: its type, local position, Euler rotation, data and floor (-1 none).</summary>
-    public sealed class LayoutMarker47
+    /// <summary>A marker: a turned entry with its type and data.</summary>
+    public sealed class LayoutMarker47 : LayoutTurnedEntry47
     {
         public string Type = "";
-        public float[] Pos = new float[3];
-        public float[] Rot = new float[3];
         public string Data = "";
-        public int Floor = -1;
     }
 
     /// <summary>A vanilla location the layout names, where it stands and why.</summary>
-    public sealed class LayoutLocationRef47
+    public sealed class LayoutLocationRef47 : LayoutEntry47
     {
         public string Location = "";
-        public float[] Pos = new float[3];
         public string Note = "";
     }
 
